The FPEaks list queries interfere with their own settings. When a sweep shows fewer peaks than requested, the query lowers the stored peak count for good, so one sweep without peaks leaves every later list empty until the count is sent again. The sort mode also decides which peaks are reported: sorted by amplitude gives the strongest ones, sorted by X just the first ones found. We want the requested count to survive queries, and both sort modes to report the same strongest peaks, differing only in order. Querying must not reorder the peak search's own list either.

The peak list queries all start from MarkerFunctionFpeaksQryUIAction, which rebuilds the list of peak-search item 6 and compares the number found with MarkerFuncFPECount. If fewer peaks exist than were asked for, it assigns the smaller number to MarkerFuncFPECount.Value and returns that. So a query, which ought only to read, overwrites what the user asked for.

The damage is one-directional. Take a stored count of 10 and a sweep with no peaks. The comparison 0 < 10 holds, the stored count becomes 0 and the X and Y queries return empty lists. The next sweep has 5 peaks, but 5 < 0 is false, so the method returns 0 and the list stays empty. Nothing in the query path can raise the count again; only a fresh command can.

The cap itself is right, since the queries size their arrays by it and index into the found peaks. Only storing it is wrong. I therefore compute the smaller of the two numbers and return it, leaving the parameter alone. In the example the first query still returns nothing, the stored count stays 10, and the second sweep reports all 5 peaks.

The second problem is what the sort mode does. In X mode, fpeXResIndex copies the first fpeCount entries of the Peaks array as they stand. In every other mode, fpeYResIndex ranks all found peaks by trace amplitude and takes the top fpeCount. When more peaks exist than were requested, the two modes therefore choose different peaks, although a sort mode should only arrange a given set.

A small example makes it plain. Suppose Peaks holds trace bins 120, 340 and 610 with amplitudes -50, -35 and -20, and the count is 2. Today X mode reports bins 120 and 340, which drops the strongest signal and keeps the weakest. Amplitude mode reports 610 and 340. A user who switches the sort mode to read the list by frequency silently loses the peak that matters most.

I want selection and ordering to be two separate steps. Selection always ranks by amplitude and keeps the strongest ones up to the count. Ordering then either leaves them in amplitude order or puts them back in the order of the Peaks array. In the example the ranking gives positions 2, 1, 0; the first two are 2 and 1; amplitude mode reports 610 and 340 as before, and X mode reports 340 and 610.

The ranking works on positions in the Peaks array and not directly on bin numbers. Sorting the chosen positions ascending restores exactly the order the array has, which is what X mode uses now. I could instead sort by bin number or by trace X value, but that would add an assumption about how the array is arranged and could change lists that are fine today. With positions, whenever the count covers every found peak, X mode returns the same list as at present.

Ranking positions also cures a side effect. The present fpeYResIndex takes the array from peakSearchMethod.Peaks and swaps its elements in place. If that property hands out its own array, which I consider probable, an amplitude-sorted query leaves the peak search holding its peaks in amplitude order, while the found list itself has not changed. After the change the swaps touch only a local array of positions, and Peaks is just read.

I keep the existing bubble sort instead of moving to a library sort. It swaps only on strict less-than, so equal amplitudes stay in the order they were found, and the amplitude-sorted results keep their tie behaviour. Array.Sort is not stable, so it would need an explicit tie-break, and I see no gain that justifies it here. The worked example in its comment has to speak of positions, because that is what the loop now carries along.

The X and Y queries repeat the same selection code, so both would need the same correction. I move the choice of indexes into one shared helper that gets the capped count, handles the case of no peaks and consults the sort mode. Each query is then left with reading X or Y from the target trace for the chosen indexes. That way the two queries cannot drift apart in which peaks they choose for the same sweep.

When nothing is found, the helper returns an empty array before any ranking takes place, the result array has length zero and its loop does not run, so the query still answers with an empty ListValue and never reads the target trace. When fewer peaks exist than requested, all of them are returned. The ranking helper relies on the count being no larger than PeaksLength, which the capped count guarantees.

I keep the names and signatures of the existing methods, including fpeXResIndex and fpeYResIndex, because other parts of the class may call them. The amplitude variant gives the same indexes as before; the X variant deliberately gives a different selection when the count is below the number found. The comments that promise a written-back cap or the first N peaks become false, so they change along with the behaviour, and the summary at the top of the file states the new rule.

One consequence deserves a check elsewhere. Anything that reads MarkerFuncFPECount directly, such as a front-panel field, now shows the requested number after a query where it used to show the lowered one. I think that is the honest value for a setting, but code that uses the parameter as the number of peaks found should take the result of MarkerFunctionFpeaksQryUIAction instead. Each query also still rebuilds the list, so X and Y queried across a running sweep may describe different data, as they can today; I leave that alone.

Tests should pin four things. A count of 10 survives a query on a sweep without peaks, and the next sweep with 5 peaks yields 5 entries. With bins 120, 340, 610 at -50, -35, -20 and a count of 2, X mode yields the X values of 340 and 610, and amplitude mode those of 610 and 340. Two peaks of equal amplitude keep their found order. Finally, the Peaks contents are the same after an amplitude-sorted query as they are right after the rebuild.

@@ -5,7 +5,9 @@
  * arrays and its pre-marker uses slot n+5. Turning a marker on picks its position either from its
  * pre-marker or from a peak search, and several queries turn a marker on first, so they can move
  * it before reading. The peak-list queries rebuild the peak list of peak-search item 6 on each
- * call, and the power-result query runs the ACP or OBW calculation and then rescales the results.
+ * call and report its strongest peaks, up to the requested count. They leave that count as it was
+ * set, and the sort mode only decides the order of the reported peaks. The power-result query runs
+ * the ACP or OBW calculation and then rescales the results.
  */
 namespace Agilent.SA.Measurements.FSP
 {
@@ -326,9 +328,10 @@
       }
 
       /// <summary>
-      /// Rebuilds the peak list of peak-search item 6 and caps the requested peak count at the
-      /// number actually found. The cap is written back, so a request for 10 with 4 peaks found
-      /// leaves the stored count at 4 for later calls too.
+      /// Rebuilds the peak list of peak-search item 6 and returns the requested peak count, capped
+      /// at the number actually found. The cap is not written back: a request for 10 with 4 peaks
+      /// found returns 4, but the stored count stays at 10, so a later sweep with more peaks can
+      /// report up to 10 again.
       /// </summary>
       private int MarkerFunctionFpeaksQryUIAction()
       {
@@ -338,49 +341,28 @@
         peakSearchMethod.BuildPeakList();
 
         int totalPeaksFound = peakSearchMethod.PeaksLength;
-        if (totalPeaksFound < (int)MarkerFunctionPF.MarkerFuncFPECount.Value)
-        {
-          //Limit peaks to those found
-          MarkerFunctionPF.MarkerFuncFPECount.Value = totalPeaksFound;
-        }
-        return (int)MarkerFunctionPF.MarkerFuncFPECount.Value;
+        int requestedPeaks = (int)MarkerFunctionPF.MarkerFuncFPECount.Value;
+        //Limit peaks to those found, but leave the requested count untouched
+        return Math.Min(requestedPeaks, totalPeaksFound);
       }
 
       public event ListQueryDelegate MarkerFunctionFPeaksXQueryUIActionDelegate;
 
        /// <summary>
-       /// Returns the X values of the first N peaks, N being the capped count from the query above,
-       /// ordered by the selected sort mode.
+       /// Returns the X values of the N strongest peaks, N being the capped count from the query
+       /// above. The selected sort mode orders them but does not change which peaks are reported.
        /// </summary>
        public ListValue MarkerFunctionFPeaksXResultQryUIAction()
       {
-         int fpeaksCount = MarkerFunctionFpeaksQryUIAction();
+         int[] resultIndex = FpeaksResultIndex();
        
-         double[] results = new double[fpeaksCount];
-         // With no peaks, an empty list is returned and the peak-search item is not touched again.
-         if (fpeaksCount == 0)
-         {
-             //No peaks were found
-            return new ListValue(results);
-         }
-
-         IEnumParameter markerListSortMode = MarkerFunctionPF.MarkerFuncFPESortMode;
+         // With no peaks, the array is empty, the loop below does not run and an empty list is
+         // returned.
+         double[] results = new double[resultIndex.Length];
          //use the 1st peak table 
          BasePeakSearch peakSearchMethod = (BasePeakSearch)PeakSearchUI.Engine.PkSearchHandler.Items[6];
             
-         int[] resultIndex = new int[0];
-         // X sort mode takes peaks in the order the Peaks array holds them; any other mode sorts
-         // by amplitude, highest first.
-         if ((FSPMarkerFuncFPESortMode)((IDataObject)markerListSortMode).Value == FSPMarkerFuncFPESortMode.X)
-         {
-             resultIndex = fpeXResIndex(fpeaksCount);
-         }
-         else
-         {
-             resultIndex = fpeYResIndex(fpeaksCount);
-         }
-
-         for (int i = 0; i < fpeaksCount; ++i)
+         for (int i = 0; i < results.Length; ++i)
          {
              // The result indexes are trace bin numbers, so they select X values from the peak
              // search's target trace.
@@ -390,19 +372,56 @@
       }
 
       /// <summary>
-      /// Copies the first fpeCount trace indexes from the Peaks array, keeping that array's own
+      /// Rebuilds the peak list and returns the trace indexes of the peaks to report, in the order
+      /// given by the selected sort mode. The X and Y result queries share it, so both apply the
+      /// same rule. The array is empty when no peaks were found.
+      /// </summary>
+      private int[] FpeaksResultIndex()
+      {
+          int fpeaksCount = MarkerFunctionFpeaksQryUIAction();
+          if (fpeaksCount == 0)
+          {
+              //No peaks were found
+              return new int[0];
+          }
+
+          // Both modes report the same strongest peaks. X sort mode lists them in the order the
+          // Peaks array holds them; any other mode lists them by amplitude, highest first.
+          IEnumParameter markerListSortMode = MarkerFunctionPF.MarkerFuncFPESortMode;
+          if ((FSPMarkerFuncFPESortMode)((IDataObject)markerListSortMode).Value == FSPMarkerFuncFPESortMode.X)
+          {
+              return fpeXResIndex(fpeaksCount);
+          }
+          return fpeYResIndex(fpeaksCount);
+      }
+
+      /// <summary>
+      /// Returns the trace indexes of the fpeCount strongest peaks, keeping the Peaks array's own
       /// order. The caller has already capped fpeCount at PeaksLength.
       /// </summary>
       private int[] fpeXResIndex(int fpeCount)
       {
-          int[] resultsIndex = new int[fpeCount];
+          // Positions count along the Peaks array, so sorting them in ascending order goes back
+          // from amplitude order to the order of that array.
+          int[] positions = fpeStrongestPositions(fpeCount);
+          Array.Sort(positions);
+          return fpeTraceIndexes(positions);
+      }
+
+      /// <summary>
+      /// Translates positions in the Peaks array into the trace indexes stored there, keeping the
+      /// order of the positions.
+      /// </summary>
+      private int[] fpeTraceIndexes(int[] positions)
+      {
+          int[] resultsIndex = new int[positions.Length];
 
           BasePeakSearch peakSearchMethod = (BasePeakSearch)PeakSearchUI.Engine.PkSearchHandler.Items[6];
           int[] npeaks = peakSearchMethod.Peaks;
 
-          for (int i = 0; i < fpeCount; ++i)
-          {
-              resultsIndex[i] = npeaks[i];
+          for (int i = 0; i < positions.Length; ++i)
+          {
+              resultsIndex[i] = npeaks[positions[i]];
           }
           return resultsIndex;
       }
@@ -414,30 +433,13 @@
       /// </summary>
       public ListValue MarkerFunctionFPeaksYResultQryUIAction()
       {
-          int fpeaksCount = MarkerFunctionFpeaksQryUIAction();
-
-          double[] results = new double[fpeaksCount];
-          if (fpeaksCount == 0)
-          {
-              //No peaks were found
-              return new ListValue(results);
-          }
-
-          IEnumParameter markerListSortMode = MarkerFunctionPF.MarkerFuncFPESortMode;
+          int[] resultIndex = FpeaksResultIndex();
+
+          double[] results = new double[resultIndex.Length];
           //use the 1st peak table 
           BasePeakSearch peakSearchMethod = (BasePeakSearch)PeakSearchUI.Engine.PkSearchHandler.Items[6];
 
-          int[] resultIndex = new int[0];
-          if ((FSPMarkerFuncFPESortMode)((IDataObject)markerListSortMode).Value == FSPMarkerFuncFPESortMode.X)
-          {
-              resultIndex = fpeXResIndex(fpeaksCount);
-          }
-          else
-          {
-              resultIndex = fpeYResIndex(fpeaksCount);
-          }
-
-          for (int i = 0; i < fpeaksCount; ++i)
+          for (int i = 0; i < results.Length; ++i)
           {
               results[i] = peakSearchMethod.TargetTrace.Y[resultIndex[i]];
           }          
@@ -445,23 +447,34 @@
       }
 
       /// <summary>
-      /// Orders all found peaks by trace amplitude, highest first, and returns the first fpeCount
-      /// trace indexes.
+      /// Returns the trace indexes of the fpeCount strongest peaks, highest amplitude first.
       /// </summary>
       private int[] fpeYResIndex(int fpeCount)
       {
-          int[] resultsIndex = new int[fpeCount];
+          return fpeTraceIndexes(fpeStrongestPositions(fpeCount));
+      }
+
+      /// <summary>
+      /// Ranks all found peaks by trace amplitude, highest first, and returns the positions of the
+      /// first fpeCount of them in the Peaks array. The Peaks array is only read, so the peak
+      /// search keeps its list in the order it was built.
+      /// </summary>
+      private int[] fpeStrongestPositions(int fpeCount)
+      {
+          int[] strongest = new int[fpeCount];
 
           BasePeakSearch peakSearchMethod = (BasePeakSearch)PeakSearchUI.Engine.PkSearchHandler.Items[6];
           int[] npeaks = peakSearchMethod.Peaks;
           int othercount = peakSearchMethod.PeaksLength;
 
-          // The amplitudes are copied into newresult so they can be sorted while npeaks is swapped
-          // in step, keeping each amplitude paired with its trace index.
+          // The amplitudes are copied into newresult so they can be sorted while positions is
+          // swapped in step, keeping each amplitude paired with its place in the Peaks array.
           double[] newresult = new double[othercount];
+          int[] positions = new int[othercount];
           for (int i = 0; i < othercount; ++i)
           {
               newresult[i] = peakSearchMethod.TargetTrace.Y[npeaks[i]];
+              positions[i] = i;
           }
 
           //sort in descending order.
@@ -470,8 +483,8 @@
           {
               // Bubble sort: pass i leaves the i-th smallest value at the end. Swapping only on
               // strict less-than keeps equal amplitudes in their original order. Example: Y [-40,
-              // -10, -25] with indexes [a, b, c] becomes [-10, -25, -40] with [b, c, a], so a
-              // count of 2 returns b and c.
+              // -10, -25] at positions [0, 1, 2] becomes [-10, -25, -40] with [1, 2, 0], so a
+              // count of 2 returns positions 1 and 2.
               for (int j = 0; j < (othercount - i); ++j)                
               {
                   if (newresult[j] < newresult[j + 1])
@@ -480,18 +493,18 @@
                       newresult[j] = newresult[j + 1];
                       newresult[j + 1] = temp;
 
-                      int tmp1 = npeaks[j];
-                      npeaks[j] = npeaks[j + 1];
-                      npeaks[j + 1] = tmp1;
+                      int tmp1 = positions[j];
+                      positions[j] = positions[j + 1];
+                      positions[j + 1] = tmp1;
                   }
               }
           }
 
           for (int i = 0; i < fpeCount; ++i)
           {
-              resultsIndex[i] = npeaks[i];
-          }
-          return resultsIndex;
+              strongest[i] = positions[i];
+          }
+          return strongest;
       }     
       
       /// <summary>
